Registering an intercepted RPC service whose calls go through to a separate implementation class currently requires a hand-written factory, even when that factory only calls the class's constructor. Plain service registration already accepts just a type and finds a suitable constructor, so the two are inconsistent. `RpcService.Intercept` should also accept the implementation class itself. It should create a new inner instance for each target, using the same constructor rules as ordinary service types. A class that cannot serve the contract or cannot be instantiated should be rejected at registration. Existing `Intercept` calls must behave as before.

`Intercept` offers two styles today. In one there is no separate inner instance: the generated class is itself the target, built through a constructor that `CompileServiceInstanceFactory` accepts. In the other, the interceptor wraps an inner object, and that object comes from a delegate the caller supplies. On each `GetTarget` call the factory runs first, and its result becomes the last argument of the compiled interceptor constructor. Nothing in between covers the common case where the inner object is simply a new instance of a known class.

The gap is awkward because the missing piece already exists. `CompileServiceInstanceFactory` takes a type and emits a method from connection, accept data and accept tag to object. It tries `(RpcConnection, object, object)`, then `(RpcConnection)`, then the parameterless constructor. A caller who wants to wrap a class has to repeat that choice by hand in a lambda, and has to revise the lambda if the class later gains a constructor that takes the connection.

I therefore add an `Intercept` overload whose third parameter is the type to wrap. It compiles a factory for that type and hands it to the existing overload that takes a three-argument factory, so class generation, the service id default and the wrapping stay in one place. The alternative is to reuse `implementationType` for this purpose. I reject that because it already feeds interceptor class generation and defaults to the contract type, so giving it a second meaning would change what existing registrations build. The new parameter is called `interceptedServiceType` to keep the two apart, and the comment says that `implementationType` keeps its meaning.

Take a contract `IChat`, a base class `ChatInterceptorBase` and a class `ChatService` whose only constructor takes an `RpcConnection`. Today the wrapping registration needs something like `connection => new ChatService(connection)`. With the new overload the caller passes `typeof(ChatService)`. The compiled factory selects the `(RpcConnection)` constructor, and each `GetTarget` call produces a new `ChatService` wrapped in a new interceptor. If `ChatService` has both a parameterless constructor and the one taking a connection, it still gets the connection, because the lookup order is the same one used for ordinary service types.

Bad types should fail at registration. A class with none of the accepted constructors fails there because the lookup happens while the factory is compiled. An abstract class is different: its constructor can be found by reflection, so the failure would surface only when the emitted method runs for the first target. A class that does not implement the contract would also pass the constructor lookup. The overload therefore requires a non-abstract class that is assignable to the contract, and throws `ArgumentException` otherwise. For example, passing an abstract `ChatServiceBase`, or `typeof(IChat)` itself, is refused immediately. The class check also excludes structs, since the emitted method returns the result of the constructor call as an object and does no boxing that I can rely on.

Adding an overload next to several optional parameters needs some care with overload resolution. A call that passes a string or a delegate as the third argument cannot bind to a `Type` parameter, so it keeps its present target. A bare `null` in that position deserves a check, but it is probably ambiguous already between the string and delegate forms. Inside the new method the compiled factory has an exact delegate type, so the forwarding call cannot resolve back to itself.

Ownership of the inner object does not change in kind. The service hands out the interceptor as its target, and the inner instance reaches it as a constructor argument, just as with a caller's factory. Whether the interceptor disposes what it wraps is probably up to the base class, and I leave that alone.

Tests should pin down that two `GetTarget` calls give two distinct inner instances, and that the connection and both accept values reach a three-argument constructor. They should also cover the preference for `(RpcConnection)` over the parameterless constructor, and the early `ArgumentException` for an abstract class, an interface and a class unrelated to the contract. A registration that uses a factory delegate should be kept alongside these to confirm that it still binds as before.

@@ -5,7 +5,8 @@
  * into a DynamicMethod, or from a caller delegate adapted to one three-argument shape (connection,
  * accept data, accept tag). The Intercept helpers have Core.InterceptionCompiler generate an
  * interceptor class from a base class and an implementation type. The target is then either that
- * interceptor alone or an interceptor wrapping an inner instance created on each call. ServiceId
+ * interceptor alone or an interceptor wrapping an inner instance created on each call, either by a
+ * caller delegate or through a compiled constructor of a given type. ServiceId
  * and DisposeTarget can change only until m_operationInvokers is assigned, which marks the service
  * as bound.
  */
@@ -158,7 +159,8 @@
             /// <summary>
             /// Interceptor with no separate inner instance. The generated class goes to the
             /// (contractType, serviceType) constructor, so each target is the interceptor itself,
-            /// built through a constructor that CompileServiceInstanceFactory accepts.
+            /// built through a constructor that CompileServiceInstanceFactory accepts. To wrap an
+            /// instance of a separate class, use the overload taking interceptedServiceType.
             /// </summary>
             static public RpcService Intercept(
                 Type contractType,
@@ -198,6 +200,53 @@
                     {
                         ServiceId = serviceId,
                     };
+            }
+
+            /// <summary>
+            /// Wraps an inner instance of interceptedServiceType, created on each GetTarget call
+            /// through the constructor that CompileServiceInstanceFactory selects. The constructor
+            /// is looked up here, so a class without an accepted one fails at registration.
+            /// implementationType keeps its meaning and still defaults to the contract type.
+            /// </summary>
+            static public RpcService Intercept(
+                Type contractType,
+                Type baseClass,
+                Type interceptedServiceType,
+                string serviceId = null,
+                Type implementationType = null,
+                string className = null,
+                string interceptorMethodName = "Forward",
+                bool allInterfaceMethods = true)
+            {
+                if (contractType is null)
+                {
+                    throw new ArgumentNullException(nameof(contractType));
+                }
+
+                if (interceptedServiceType is null)
+                {
+                    throw new ArgumentNullException(nameof(interceptedServiceType));
+                }
+
+                // The constructor lookup also succeeds for an abstract class, which would then fail
+                // only when the first target is created.
+                if (!interceptedServiceType.IsClass ||
+                    interceptedServiceType.IsAbstract ||
+                    !contractType.IsAssignableFrom(interceptedServiceType))
+                {
+                    throw new ArgumentException("The intercepted service type must be a non-abstract class that implements the contract", nameof(interceptedServiceType));
+                }
+
+                return
+                    Intercept(
+                        contractType,
+                        baseClass,
+                        CompileServiceInstanceFactory(interceptedServiceType),
+                        serviceId,
+                        implementationType,
+                        className,
+                        interceptorMethodName,
+                        allInterfaceMethods);
             }
 
             /// <summary>
@@ -690,7 +739,8 @@
             /// constructor of targetType. It is attached to targetType with skipVisibility true, so
             /// non-public constructors work. The first match in the order (RpcConnection, object,
             /// object), (RpcConnection), () is used. For example, a class with both () and
-            /// (RpcConnection) gets the connection.
+            /// (RpcConnection) gets the connection. The same rules apply to a service type and to a
+            /// class wrapped by an interceptor.
             /// </summary>
             private static Func<RpcConnection, object, object, object>
             CompileServiceInstanceFactory(Type targetType)
